When the game changes underneath the spell hooks, resolving them stops at the first target that no longer fits. Someone updating the mod has to fix one signature, start again and find the next. Worse, if the projectile scan or the prefab spawn scan matches nothing, nothing is reported and those hooks are simply absent.

Resolution should try every hook and then fail once, with a single InvalidOperationException listing every absent signature with its parameter types, every unpatchable target and every empty scan. When everything matches, the returned hooks and their order must stay as they are.

The plan is all or nothing, which is right for hooks that depend on each other, but it is a poor tool for finding out what a game update broke. A lookup that finds no signature throws MissingMethodException on the spot, and Add throws InvalidOperationException on the spot for a target without a patchable body. Either one ends Resolve, so whatever comes later is never checked. The person repairing the hooks learns about one mismatch per start of the game.

The two scans have the opposite fault. The comment above the projectile loop says outright that if no type matches, no projectile hook is added. The loop over SpawnNetworkPrefab has the same property: if the name survives but the return type is no longer GameObject, the Where yields nothing, the body never runs, and Resolve returns a list that looks healthy. That sits badly with the header's promise that a mismatch never gives a partial list.

So I want one pass that records problems and a single decision at the end. A list of strings next to hooks is enough. Just before the array is returned, a non-empty list becomes one InvalidOperationException with the count and one line per problem. On a clean run the list stays empty, hooks is filled by the same Add calls in the same sequence, and the caller receives the same array as today.

The awkward part is that the lookup happens in the argument of each Add call, so it throws before Add is entered. I could rewrite every call to pass type, name and parameter types separately, but that touches each hook line for no gain in meaning. Wrapping each call in a lambda is just as noisy. A local function called Method inside Resolve takes precedence over the class-level one for those simple names, so the hook lines stay as they are. It calls SpellHookPlan.Method, catches only MissingMethodException, records the problem and returns null. The class-level helper keeps throwing, which matters if other code uses it directly. The shadowing deserves a comment, because it is easy to miss.

Once the lookup can return null, Add has to treat null as already reported and return quietly; otherwise each absent method would be listed twice. The two scans take their methods from reflection and never hand Add a null, so nothing slips through there. The remaining conditions, abstract, open generic and no method body, stay as they are but record a line in place of throwing. That line also names the declaring type, since a MethodInfo's own text gives only the return type, name and parameters, which is thin once several problems stand together.

For the empty scans I need to know whether anything matched, and the two loops call for different checks. The projectile filter already excludes everything Add would reject, so comparing hooks.Count before and after the loop is exact. The spawn filter checks only name and return type, so Add could still refuse an overload. Counting hooks there could claim that no overload exists when one exists but is unpatchable. Turning the query into an array and testing its length keeps those two cases apart.

Take an update that changes both BaseControllerComponent.ApplyForce(Vector3) and PropPersistence.TryDeserializeCustomPropData(string, NetworkPuppetProp). Today the first lookup throws MissingMethodException and the second is never attempted. With the new behaviour the message opens with "Spell hooks do not match the game (2):" and then has two "Method not found:" lines, one ending in ApplyForce(Vector3) and the other in TryDeserializeCustomPropData(String, NetworkPuppetProp). The parameter types matter because a method can still exist under the same name with a different signature.

As a second example, suppose every OnTargetHit now takes something other than a Collider first. Today Resolve returns normally with zero projectile hooks. Afterwards it fails with a count of 1 and a line saying that no OnTargetHit body taking a Collider was found for BaseProjectile. This is a deliberate tightening: a run that used to start with those hooks missing now refuses to start them.

The other visible difference is the exception type. An absent signature used to surface as MissingMethodException and now arrives as InvalidOperationException, the type Add already used. SpellRuntime calls Resolve and takes the result directly; if anything around that call catches MissingMethodException specifically, it needs checking, though a general handler is more probable. A type that vanishes altogether probably still fails when the runtime loads it, before any of this code can record it, and I leave that alone.

A test should pin down that a matching game assembly gives the same targets in the same order, and that two absent signatures produce one exception naming both. It should also cover an unpatchable target being listed once, and each scan reporting itself when empty. The header comment and the projectile comment both describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of Harmony hook descriptions for the spell runtime, each one pairing a game or
  * Mirror method with the names of SpellRuntime handlers and priority flags. Resolve looks up each
- * target through Method, which throws MissingMethodException when a signature is absent. Add
- * throws when a target has no patchable managed body. Either way, a mismatch ends resolution with
- * an exception instead of a partial list. Nothing here applies the patches; the returned array
+ * target by exact signature. Absent signatures, targets with no patchable managed body and scans
+ * that match nothing are collected. Once every hook has been tried, they end resolution with one
+ * InvalidOperationException listing them all instead of a partial list. Nothing here applies the
+ * patches; the returned array
  * only carries MethodInfo targets and handler names.
  */
 using HarmonyLib;
@@ -21,6 +22,8 @@
     internal static SpellHook[] Resolve()
     {
         List<SpellHook> hooks = new();
+        // One line per mismatch, thrown together after the last hook has been tried.
+        List<string> problems = new();
         // Only this hook and the two RpcOnScoreEvent hooks are flagged First.
         Add(Method(typeof(PawnHurtbox), nameof(PawnHurtbox.OnHit), typeof(int), typeof(float), typeof(Vector3), typeof(StatusSO), typeof(bool), typeof(bool), typeof(bool), typeof(uint)), prefix: nameof(SpellRuntime.LuckyHit), first: true);
         Add(Method(typeof(HitboxBase), nameof(HitboxBase.Initialize), typeof(NetworkIdentity), typeof(Spell)), postfix: nameof(SpellRuntime.FireOrigin), first: false);
@@ -37,7 +40,8 @@
         // Scans every non-generic BaseProjectile type in that assembly, including the base, for
         // its own declared OnTargetHit bodies whose first parameter is a Collider. DeclaredOnly
         // gives each override its own hook. The filter already skips abstract declarations, so Add
-        // does not throw for them. If no type matches, no projectile hook is added.
+        // does not report them. A scan that adds no hook at all is reported as a problem.
+        int hooksBeforeScan = hooks.Count;
         foreach (var type in typeof(BaseProjectile).Assembly.GetTypes()
             .Where(t => !t.ContainsGenericParameters && typeof(BaseProjectile).IsAssignableFrom(t)))
         {
@@ -47,6 +51,10 @@
             {
                 Add(method, prefix: nameof(SpellRuntime.FireProjectile), first: false);
             }
+        }
+        if (hooks.Count == hooksBeforeScan)
+        {
+            problems.Add("No " + nameof(BaseProjectile.OnTargetHit) + " body taking a Collider found for: " + typeof(BaseProjectile).FullName);
         }
         // Both force entry points share the FrozenForce prefix.
         Add(Method(typeof(BaseControllerComponent), nameof(BaseControllerComponent.ApplyForce), typeof(Vector3)), prefix: nameof(SpellRuntime.FrozenForce), first: false);
@@ -67,23 +75,54 @@
         Add(Method(typeof(PropPersistence), "TryDeserializeCustomPropData", typeof(string), typeof(NetworkPuppetProp)), postfix: nameof(SpellRuntime.RestoreGenerated), first: false);
         // Every static SpawnNetworkPrefab overload that returns a GameObject gets the same
         // postfix.
-        foreach (var spawn in typeof(GameManager).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-            .Where(m => m.Name == nameof(GameManager.SpawnNetworkPrefab) && m.ReturnType == typeof(GameObject)))
+        MethodInfo[] spawns = typeof(GameManager).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(m => m.Name == nameof(GameManager.SpawnNetworkPrefab) && m.ReturnType == typeof(GameObject))
+            .ToArray();
+        if (spawns.Length == 0)
+        {
+            problems.Add("No static overload returning a GameObject found for: " + typeof(GameManager).FullName + "." + nameof(GameManager.SpawnNetworkPrefab));
+        }
+        foreach (var spawn in spawns)
         {
             Add(spawn, postfix: nameof(SpellRuntime.SpawnedDuringDeath));
         }
         // Ending a round and resetting round state both run Clear first.
         Add(Method(typeof(GameManager), nameof(GameManager.SvEndRound)), prefix: nameof(SpellRuntime.Clear), first: false);
         Add(Method(typeof(GameManager), nameof(GameManager.SvResetRoundState)), prefix: nameof(SpellRuntime.Clear), first: false);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Spell hooks do not match the game (" + problems.Count + "):\n" + string.Join("\n", problems));
+        }
         return hooks.ToArray();
+
+        // Hides the class-level Method for the calls above, so that an absent signature is
+        // recorded and the remaining hooks are still tried.
+        MethodInfo Method(Type type, string name, params Type[] arguments)
+        {
+            try
+            {
+                return SpellHookPlan.Method(type, name, arguments);
+            }
+            catch (MissingMethodException)
+            {
+                problems.Add("Method not found: " + type.FullName + "." + name + "(" + string.Join(", ", arguments.Select(a => a.Name)) + ")");
+                return null;
+            }
+        }
 
         void Add(MethodInfo target, string prefix = null, string postfix = null, string finalizer = null, bool first = false, bool last = false)
         {
-            // Rejects null, abstract and open generic targets, and methods with no IL body, such
-            // as extern ones.
-            if (target == null || target.IsAbstract || target.ContainsGenericParameters || target.GetMethodBody() == null)
+            // The local Method has already recorded a target that is null.
+            if (target == null)
             {
-                throw new InvalidOperationException("Spell hook has no patchable managed body: " + target);
+                return;
+            }
+            // Rejects abstract and open generic targets, and methods with no IL body, such as
+            // extern ones.
+            if (target.IsAbstract || target.ContainsGenericParameters || target.GetMethodBody() == null)
+            {
+                problems.Add("Spell hook has no patchable managed body: " + target + " in " + target.DeclaringType);
+                return;
             }
             // Store the target and method-name strings, not patch handlers.
             hooks.Add(new SpellHook { Target = target, Prefix = prefix, Postfix = postfix, Finalizer = finalizer, First = first, Last = last });
